The camera preview shows the raw texture as the device hands it over. It never allows for the rotation angle or vertical mirroring that the camera reports, so on many phones the image appears sideways or upside down, especially after switching orientation. The front camera is also shown unmirrored, which feels backwards in a selfie view for a profile picture. The preview should look upright for whichever camera is active. The front camera should be mirrored by default, with an Inspector option to turn that off. The saved photo should stay exactly as it is today.

Right now the component creates a WebCamTexture, assigns it to both `image.texture` and `image.material.mainTexture`, and calls `Play()`. That same three-line binding appears in `Start`, `TurnAround` and `Rotate`. Nothing ever touches the RawImage's rect rotation or its `uvRect`, and `Update` is empty. So whatever orientation the camera sensor delivers is what the user sees. On mobile devices the sensor usually reports a `videoRotationAngle` of 90 or 270. Some devices also set `videoVerticallyMirrored`. Neither is applied, so the preview comes out sideways or flipped. The front camera is also never mirrored, which is the behaviour people expect when they frame their own face.

The cause is simply that these two values are never read. There is also a timing detail: WebCamTexture only reports a meaningful rotation angle and mirroring flag once frames are actually arriving. Reading them right after `Play()` in `Start` or `TurnAround` would give stale or default values. That is why the correction belongs in `Update`, gated on `didUpdateThisFrame`, which the empty `Update` method is ready to host. `Update` also has to tolerate `webCamTexture` being null, because `Start` returns early without creating one when there are no devices.

For the correction itself, I rotate the RawImage's rect transform by the negative of `videoRotationAngle` around z. I flip through `uvRect`, using a negative width for a horizontal flip and a negative height for a vertical flip, with the origin moved to 1 so the sampled region stays the same texture. Flipping through the UVs keeps the image's layout and scale untouched. The alternative of a negative `localScale` would also work, but it interacts with layout groups and with any scale a designer set on the object, so UVs are the gentler lever.

Horizontal mirroring depends on which device is active. `TurnAround` picks either `devices[0]` or `devices[1]` by name. `Rotate` keeps `_name` and only recreates the texture. Rather than track an index in each caller, I look up the device whose name equals `_name` in `WebCamTexture.devices` and read `isFrontFacing` from it. That works the same in all three places. It also covers the case where the first device is already the front camera. If no device matches, which should not happen since `_name` always comes from that list, `_frontFacing` stays false and the preview is simply not mirrored.

Since all three places bind the texture identically, I fold the binding, the front-facing lookup, a reset of the preview transform, and `Play()` into one private helper. The reset matters. When `TurnAround` swaps from a front camera to a back camera, the previous frame's mirror and rotation would otherwise linger on the RawImage until the new camera delivers its first frame. So the helper applies rotation 0 and no vertical flip, keeping only the horizontal mirror that belongs to the new device. `Update` then replaces this as soon as real values are available. In `Start` the helper is called after `Screen.orientation` is set, just where the binding lines stood. The texture is still constructed with the screen size at that moment, so that ordering is unchanged.

The mirroring preference becomes a public `mirrorFrontCamera` field, defaulting to true. It is public because a designer toggles it in the Inspector. Back cameras are never mirrored regardless of the field. Because `Update` reapplies the transform on every new frame, changing the field at runtime takes effect on the next frame.

`TakePhoto` is deliberately left alone. It reads raw pixels from the texture, so the saved file keeps its current orientation and stays unmirrored. That is what the rest of the profile code probably expects to read back from the cache folder, and the file name and format must not move. The header comment gains a sentence describing the preview correction and stating that the photo is unaffected. The existing description of the rebinding stays true.

Take a phone whose front camera reports `videoRotationAngle` 270 and `videoVerticallyMirrored` false. Today the RawImage sits at z rotation 0 with whatever `uvRect` it was authored with, typically (0, 0, 1, 1). The face appears turned a quarter and unmirrored. With the new lines, the first delivered frame sets `localEulerAngles` to (0, 0, -270) and `uvRect` to (1, 0, -1, 1). The face is upright and mirrored.

Now take a back camera reporting angle 0 and no vertical mirroring, as on most desktop webcams. The transform becomes (0, 0, 0) with `uvRect` (0, 0, 1, 1), which matches today's default look. Desktop behaviour does not visibly change.

Some edge cases remain. Rotating by 90 or 270 degrees swaps the visual width and height of the RawImage, and the component does not resize or letterbox the image. That part of the layout stays as it is today and could be a separate concern. A device that reports vertical mirroring together with a front camera gets both flips, giving `uvRect` (1, 1, -1, -1), which is correct for that combination. With one camera, `TurnAround` still restarts the same device, and the lookup yields the same `_frontFacing` as before.

A test, or a manual check on a device, should pin down several things. The front camera preview should be mirrored with the default setting and unmirrored when `mirrorFrontCamera` is cleared. The back camera should never be mirrored. The rect's z rotation should equal the negative of the reported angle once frames arrive. Switching cameras should clear the previous device's mirroring before the new feed's first frame. `Update` should do nothing when no camera exists. And the file written by `TakePhoto` should stay byte-identical in orientation to what it produces today.

@@ -2,7 +2,9 @@
  * Shows a live camera preview in a RawImage and lets the user switch cameras, flip orientation and
  * save a frame. Start opens the first device at screen size and sets LandscapeLeft. TurnAround and
  * Rotate each stop, destroy and recreate the WebCamTexture, so every change rebinds the image and
- * its material to the new texture.
+ * its material to the new texture. Once frames arrive, Update turns the preview by the camera's
+ * reported rotation angle, undoes vertical mirroring and, when mirrorFrontCamera is set, mirrors
+ * a front-facing camera horizontally. The saved photo is not affected by any of this.
  */
 using System.IO;
 using BestHTTP;
@@ -16,6 +18,10 @@
     WebCamTexture webCamTexture;
     public RawImage image;
     string _name=string.Empty;
+    // Mirrors the preview horizontally while a front-facing camera is active, as users expect
+    // from a selfie view. Back cameras are never mirrored.
+    public bool mirrorFrontCamera = true;
+    bool _frontFacing;
     // Use this for initialization
     void Start ()
     {
@@ -30,15 +36,53 @@
 
         webCamTexture = new WebCamTexture(_name, Screen.width, Screen.height);
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        image.texture = webCamTexture; 
-        image.material.mainTexture = webCamTexture;
-        webCamTexture.Play();
+        BindAndPlay();
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The rotation angle and vertical mirroring are only reliable once the camera delivers
+		// frames, so the preview is corrected whenever a new frame arrives.
+		if (webCamTexture == null || !webCamTexture.didUpdateThisFrame)
+		{
+			return;
+		}
+		ApplyPreviewTransform(webCamTexture.videoRotationAngle, webCamTexture.videoVerticallyMirrored);
 	}
+
+    /// <summary>
+    /// Binds the current webCamTexture to the image, resets the preview transform for the active
+    /// device and starts playback.
+    /// </summary>
+    void BindAndPlay()
+    {
+        _frontFacing = false;
+        foreach (WebCamDevice device in WebCamTexture.devices)
+        {
+            if (device.name == _name)
+            {
+                _frontFacing = device.isFrontFacing;
+                break;
+            }
+        }
+        image.texture = webCamTexture;
+        image.material.mainTexture = webCamTexture;
+        // Until the first frame reports its angle, show the texture unrotated with only the
+        // horizontal mirror that belongs to this device.
+        ApplyPreviewTransform(0, false);
+        webCamTexture.Play();
+    }
+
+    /// <summary>
+    /// Turns the image against the camera's rotation angle and flips its UVs so the preview
+    /// appears upright, mirroring it horizontally for a front camera when mirrorFrontCamera is set.
+    /// </summary>
+    void ApplyPreviewTransform(int rotationAngle, bool verticallyMirrored)
+    {
+        bool flipX = mirrorFrontCamera && _frontFacing;
+        image.rectTransform.localEulerAngles = new Vector3(0, 0, -rotationAngle);
+        image.uvRect = new Rect(flipX ? 1 : 0, verticallyMirrored ? 1 : 0, flipX ? -1 : 1, verticallyMirrored ? -1 : 1);
+    }
 
     /// <summary>
     /// Copies the current camera frame into a texture and writes its PNG bytes to thumb_&lt;user
@@ -72,9 +116,7 @@
         }
         Destroy(webCamTexture);
         webCamTexture = new WebCamTexture(_name, Screen.width, Screen.height);
-        image.texture = webCamTexture;
-        image.material.mainTexture = webCamTexture;
-        webCamTexture.Play();
+        BindAndPlay();
     }
 
 	public void Rotate()
@@ -99,8 +141,6 @@
         }
         Destroy(webCamTexture);
         webCamTexture = new WebCamTexture(_name, Screen.width, Screen.height);
-        image.texture = webCamTexture;
-        image.material.mainTexture = webCamTexture;
-        webCamTexture.Play();
+        BindAndPlay();
     }
 }
